Each saved QR image shows only the code itself. Nothing on the picture says which record it belongs to. Someone holding a printout or browsing the output folder has to scan every code to tell them apart. The program already builds a caption from the record's fields and sets the encoder to include a label. That caption is never drawn anywhere, and it is raw JSON fragments, not text a person would read. The saved JPEG should show a readable caption of the record's fields, one per line, beneath the code. The QR payload, file name, folder and printed path stay as they are.

For a "Q" record, the program fills a dictionary with seven entries: CdKey, ClientID, companycode, Description, ID, Number and url. It serializes that dictionary with JsonConvert and strips the outer braces. It then creates a BarcodeEncoder, sets IncludeLabel to true and sets CustomLabel to the stripped JSON. After that the encoder is never used again. The QR image comes from QrEncoder and GraphicsRenderer, goes through a MemoryStream, is read back with Image.FromStream and is saved unchanged as number + ".jpeg". So the label is prepared, flagged for inclusion and then discarded. That is the gap.

Even if the label were drawn, its current form is a poor caption. For the argument "Q~x~ KEY1 ~CL9~COMP~ A desc ~ID7~98765", CustomLabel today holds the JSON pairs with their quotes and commas, starting "CdKey":" KEY1 ","ClientID":"CL9". The key and description still carry their surrounding spaces, because only the anonymous registration object trims them. A person reading a printed code wants something like "CdKey: KEY1" on one line and "ClientID: CL9" on the next.

I want two things. The caption text should be built as one "name: value" line per dictionary entry, with each value trimmed. The saved image should be the QR code with that caption drawn in a white band underneath. The encoder's existing settings are the natural switch for this. The band is drawn only when encoder.IncludeLabel is true and CustomLabel is not empty. That gives the flag that is already set a real effect without inventing a new option.

One simpler route is to keep the stripped JSON string and just draw it. I reject it because the quotes and commas make the caption hard to read. It also wraps at arbitrary points once it runs past the width of the code. Another route is a different library that renders barcodes with built-in labels. I reject that too, because the QR payload must stay exactly what QrEncoder produces today. Only the picture around it changes.

Building the text goes in a small helper, BuildLabelText. It walks the dictionary and appends Environment.NewLine between entries. The order of lines follows the dictionary's enumeration order. For a dictionary that is only ever added to, that is the insertion order in practice, so the caption lists the fields in the order they are added. The jsonString variable and the brace stripping go away. Their only use is feeding CustomLabel, and the registration payload is serialized separately from registrationData. JsonConvert therefore stays in use and its import remains.

Drawing goes in a second helper, RenderWithLabel. It takes the decoded QR image and the caption text. It first measures the caption with Graphics.MeasureString on a throwaway 1×1 bitmap. The measurement is constrained to the image width minus padding on both sides, and uses the same centered StringFormat that the drawing uses, so the measured height matches what is drawn. Next it creates a bitmap with the same width as the code and a height of the code's height plus the measured text height plus padding above and below. It clears that bitmap to white and draws the QR image at its own pixel size at the origin. Then it draws the caption in black, centered, inside a rectangle starting one padding below the code.

The padding is 10 pixels. That matches the blank border the renderer already leaves, which is two quiet-zone modules of 5 pixels each. The caption margin therefore lines up visually with the code's own margin.

Some details protect the code's pixels. I draw with explicit width and height and nearest-neighbour interpolation, so the modules are copied exactly. Without that, GDI+ can rescale the image if the decoded JPEG reports a resolution different from the target bitmap's. The font is the generic sans-serif family at 9 points, held in a constant next to the padding, so the caption size can be tuned in one place. If the image were ever narrower than twice the padding, the usable text width would go to zero or below. I clamp it to at least one pixel so MeasureString and the layout rectangle never receive a non-positive width.

Lifetimes need some care. Image.FromStream requires its stream to stay open while the image is used. Everything still happens inside the existing using block for the MemoryStream, so that holds. The helper returns a new bitmap that the caller owns. In MainAsync the decoded image becomes qrImage, and image is either the captioned composite or qrImage itself when no caption applies. After saving, the composite is disposed only if it is a different object, and qrImage is always disposed. Neither is disposed twice, and neither leaks.

Everything else a caller or user can observe stays put. The file still goes to the same folder under the same name, derived from number. An existing file with that number is still overwritten. The message box and the Console.WriteLine of the path are untouched. The QR payload is still the URL-encoded registrationData JSON appended to the same query string. A record whose type is not "Q" still produces nothing.

For the spaced example argument, the saved 98765.jpeg changes as follows. Today it is just the code, and the label never appears. With the new lines, the same code sits at the top, followed by a band with seven centered lines: "CdKey: KEY1", "ClientID: CL9", "companycode: COMP", "Description: A desc", "ID: ID7", "Number: 98765" and "url: com.example.inventorybizconnect". The leading and trailing spaces around KEY1 and A desc are gone from the caption. The dictionary itself still holds them untrimmed. The image becomes taller by the band height while keeping the same width.

For the argument "R~x~KEY~CL~COMP~DESC~ID~111", the type check fails before any of this runs. The behaviour is exactly the same as today.

A few comments become false and need mending. The header comment should mention the caption beneath the code. The comment on registrationData says key and description are trimmed there "but not in the label dictionary". That is still true of the dictionary, but it should also say that the caption trims every value it shows. The new line that builds the label text gets a short comment with a concrete example of the caption format, replacing the brace-stripping example that no longer applies. The image-building step gets a one-line comment saying the band is added only when the encoder asks for a label.

A test should check several things for the spaced "Q" argument. The saved image should be taller than it is wide, because the caption band sits under a square code. The top square region should still decode to the same registration URL as before. For the "R" argument, no file should be produced. A direct check of the caption text should confirm one line per field, trimmed, in dictionary order. That check may have to go through the encoder's CustomLabel, since the builder is private.

@@ -1,16 +1,20 @@
 /*
  * Turns one tilde-delimited command-line argument into a QR code image. For a record of type "Q",
  * selected fields are serialized to JSON, URL-encoded into a registration query string, and
- * encoded as a QR code. The code is rendered as a JPEG named after the number field, saved to a
- * fixed folder, and its path is printed. Main blocks on MainAsync until that work finishes.
+ * encoded as a QR code. The code is rendered as a JPEG with a readable caption of the record's
+ * fields drawn beneath it, named after the number field, saved to a fixed folder, and its path is
+ * printed. Main blocks on MainAsync until that work finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.VisualBasic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
@@ -29,12 +33,76 @@
         private static string strArgument;
 
         /// <summary>
+        /// Point size of the caption drawn beneath the QR code.
+        /// </summary>
+        private const float LabelFontSize = 9f;
+
+        /// <summary>
+        /// Blank pixels kept around the caption text, matching the two-module quiet zone of the code.
+        /// </summary>
+        private const int LabelPadding = 10;
+
+        /// <summary>
         /// The Windows Forms message box below runs on this single-threaded apartment.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             MainAsync(args).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Builds the caption text with one "name: value" line per field, values trimmed,
+        /// in the dictionary's enumeration order.
+        /// </summary>
+        private static string BuildLabelText(Dictionary<string, string> fields)
+        {
+            var builder = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (builder.Length > 0)
+                    builder.Append(Environment.NewLine);
+                builder.Append(field.Key).Append(": ").Append(field.Value.Trim());
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new image holding the QR code with the caption drawn in a white band beneath it.
+        /// The caller owns and disposes the returned image.
+        /// </summary>
+        private static Image RenderWithLabel(Image qrImage, string label)
+        {
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                int textWidth = Math.Max(qrImage.Width - 2 * LabelPadding, 1);
+
+                SizeF textSize;
+                using (var measureBitmap = new Bitmap(1, 1))
+                using (var measure = Graphics.FromImage(measureBitmap))
+                {
+                    textSize = measure.MeasureString(label, font, textWidth, format);
+                }
+
+                int bandHeight = (int)Math.Ceiling(textSize.Height) + 2 * LabelPadding;
+                var result = new Bitmap(qrImage.Width, qrImage.Height + bandHeight);
+
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(Color.White);
+                    // Copies the modules pixel for pixel so the code stays sharp and scannable.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(qrImage, 0, 0, qrImage.Width, qrImage.Height);
+
+                    graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                    var textArea = new RectangleF(LabelPadding, qrImage.Height + LabelPadding, textWidth, (float)Math.Ceiling(textSize.Height));
+                    graphics.DrawString(label, font, Brushes.Black, textArea, format);
+                }
+
+                return result;
+            }
         }
 
         private static async Task MainAsync(string[] args)
@@ -78,21 +146,17 @@
                 jsonObject.Add("Number", number);
                 jsonObject.Add("url", url);
 
-                string jsonString = JsonConvert.SerializeObject(jsonObject);
-                if (jsonString.Length > 0)
-                {
-                    // Strips the outer braces, e.g. {"CdKey":"A"} becomes "CdKey":"A".
-                    jsonString = jsonString.Remove(jsonString.Length - 1, 1);
-                    jsonString = jsonString.Remove(0, 1);
-                }
+                // The caption drawn beneath the code lists each field on its own line,
+                // e.g. "CdKey: KEY1" followed by "ClientID: CL9".
+                string labelText = BuildLabelText(jsonObject);
 
                 BarcodeEncoder encoder = new BarcodeEncoder();
                 encoder.IncludeLabel = true;
-                encoder.CustomLabel = jsonString;
+                encoder.CustomLabel = labelText;
 
                 // The anonymous property names become the JSON keys, so the shorthand number
-                // serializes as "number". Key and description are trimmed here but not in the
-                // label dictionary.
+                // serializes as "number". Key and description are trimmed here; the label
+                // dictionary keeps them as given and the caption trims every value it shows.
                 var registrationData = new
                 {
                     ID = id,
@@ -121,7 +185,11 @@
                     // Rewinds the stream so Image.FromStream reads from the start.
                     stream.Position = 0;
 
-                    var image = Image.FromStream(stream);
+                    var qrImage = Image.FromStream(stream);
+                    // Adds the caption band only when the encoder is set to include a label.
+                    var image = encoder.IncludeLabel && !string.IsNullOrEmpty(encoder.CustomLabel)
+                        ? RenderWithLabel(qrImage, encoder.CustomLabel)
+                        : qrImage;
                     string savePath = @"C:\QrData\ReportingAppQrcode\";
 
                     if (!Directory.Exists(savePath))
@@ -130,7 +198,9 @@
                     // A later run with the same number overwrites the earlier file.
                     string filePath = Path.Combine(savePath, number + ".jpeg");
                     image.Save(filePath, ImageFormat.Jpeg);
-                    image.Dispose();
+                    if (!ReferenceEquals(image, qrImage))
+                        image.Dispose();
+                    qrImage.Dispose();
 
                     MessageBox.Show("QR code saved successfully!");
                     // Writes the saved path to standard output.
